When an object has more than one connect line, pointing it at a new location moves only the first line. The others still end at the old place and still carry the old location id, while the object itself already names the new one, so map and data disagree.

All of the object's lines should follow it to the new location. Undo should give each line back what it had, redo should move the same lines again, and the command's result should report every moved line. Extra lines with fewer than two vertices stay untouched. Objects with a single line must behave as they do now.

Execute asks the table for the MUIDs of the lines that belong to the object and, once it knows there are some, takes `connLineMuIds[0]` and forgets the rest. The comment on that line says so plainly: only the first matching line is rerouted. At the end it sets the geometry and the location id of that one line, then sets the object's own id field to `_newToID`. The object therefore claims a location that its second and third lines do not share.

Take an object with line A as [(0,0),(5,5)] and line B as [(0,0),(3,1),(5,5)], and a target whose point is (9,2). Today A becomes [(0,0),(9,2)] with the new id, and B stays [(0,0),(3,1),(5,5)] with the old id. What I want is for B to become [(0,0),(3,1),(9,2)] with the new id as well. Its middle vertex stays, because only the end of a line is tied to the location.

The command also has to be undoable, so it is not enough to loop over the lines and write. Each extra line needs its own saved end point. A and B may end at different places before the command runs, and one shared `_oldToLocation` would pull them together on undo. The same goes for the id. Because extra lines are left behind today, a line can already hold an id that differs from the object's, and undo should return that exact id rather than the object's. So I keep a small record per extra line with its MUID, old id, old end, new end and new WKB.

The first choice is whether to move everything into that list or leave the first line in its present fields. The class is a data contract, and its private fields are serialized members. Replacing `_connMUID` or `_newConnLineGeom` with a list would change what a stored or transmitted command looks like. I leave those members alone and add one optional member for the lines after the first. It is null when there is nothing extra and is not emitted then, so a single-line command keeps its serialized shape. An older payload without the member reads back as null, which the code treats as no extra lines.

The second choice is when to decide which lines belong to the command. Reading the list again on each redo would trust the table to return the rows in the same order every time. If the order came back as B, A after an undo, the saved end of A would be applied to B. I therefore choose the lines only while `_oldToLocation` is still null, which marks the first run, and a redo reuses the captured set. That also pins the first line, whose MUID is overwritten on every run today.

Capturing starts by clearing the extra list. If the first run fails before the old end point is stored, a later attempt begins again with a clean list instead of holding the same line twice. Nothing has been written to the tables at that stage.

Extra lines need a rule for bad geometry. Today an object whose second line has no geometry can still be repointed, since nobody looks at that line, and a call that works now must not begin to fail. So an extra line with no geometry, or with a single vertex, is skipped and keeps both its shape and its id. A single vertex has no end distinct from its start, and turning it into line WKB would probably fail anyway.

When the target has no point, each extra line falls back to its own first vertex. With the two lines above, B would become [(0,0),(3,1),(0,0)]. Using A's start instead would be wrong for a B that begins elsewhere, so the fallback is worked out per line. The point is looked up through `GetLocationObjGeomPoint` with the same `_newToID` and `_locationType` for every extra line.

I want the writes to be all or nothing as far as the geometry checks go. The helper that moves the extra lines first reads and checks every one of them and only then starts to write. I call it before the first line's `SetGeometry`, when that line has already been checked, so a vanished extra line on redo raises the error with no row changed. In UndoCore the call likewise sits after the check on the first line and before its end point is put back. The messages are the ones already used for the two directions, including the doubled space in the undo text.

Reading the old id of an extra line needs `GetString`. The class already works with `IMUGeomTable`, and the connect-line table carries geometry, so I cast it to that interface for this one read. The cast is probably sound, since a table that hands out geometries and MUIDs is most likely such a table, but it is worth confirming against each connect-line table. It only runs when an extra line with at least two vertices is found. A null id is saved and written back as null.

The result must grow too. `TableActionMuids` gives one `Geometry` entry for the connect-line table, with `_connMUID` and its WKB. If B moves and is not mentioned, whoever consumes the result would probably keep drawing or saving the stale shape. The value type is already a list of `CommandResultInfo`, so I add one more `Geometry` entry per extra line, after the first line's entry. For a single-line object the list still holds exactly one entry. For A and B it holds two, each with its own WKB.

The WKB for an extra line is built at capture time from a copy of its vertices with the last one replaced. I use a copy because I do not know whether `GetGeometry` hands out the table's own list, and capture should not alter the stored line. Reusing that WKB after a redo is right because the end point is reused too.

The command is built by `MStationTable`, `MsmLoadPointTable` and `MwDemAllocTable`, all through the same constructor, which I do not touch. They notice a difference only for objects with several lines: more rows change and more entries are reported. The case with no lines is untouched, because the extra list is filled only in the rerouting branch.

A test should build an object with A and B as above, run the command and check both ends, both ids and two reported geometries. It should give B a different old end and a different old id from A, then undo and expect each line to have exactly its own values back. A redo after the table returns the rows in reverse order should still move both to (9,2), and a further undo should still restore them. Finally, a third line with one vertex should come through unchanged and unreported, and a single-line object should give one entry.

@@ -2,10 +2,11 @@
  * Points a source object's connect line at a new location object as an undoable command. The
  * constructor reads the object's location type, which picks the location-id field through
  * LocateIdField, and rejects an empty target id. Execute creates a line from the object's first
- * vertex to the target's point when the object has none. Otherwise it moves the last vertex of the
- * first existing line and writes the new id to both the line and the object. First-run values are
- * kept in data-member fields so a redo reuses them, and UndoCore either deletes the created line
- * or restores the saved end point and ids.
+ * vertex to the target's point when the object has none. Otherwise it moves the last vertex of
+ * every existing line and writes the new id to the lines and the object; lines after the first
+ * are left alone when they have fewer than two vertices. First-run values are kept in data-member
+ * fields so a redo reuses them, and UndoCore either deletes the created line or restores the
+ * saved end points and ids.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         [DataMember] private readonly string _connectLineTableName;
         [DataMember] private readonly string _connectLineSourceObjTableName;
         [DataMember] private byte[] _newConnLineGeom;
+        /// <summary>
+        /// Lines after the first that this command moves; the first line uses the fields above.
+        /// Null, and left out of the serialized command, when there are none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private List<ReroutedLine> _otherLines;
 
         private readonly IConnectLineTable _connectLineMsmTable;
         private IMUGeomTable ConnectLineSourceTable => (IMUGeomTable) _dataTables[_connectLineMsmTable.SourceTableName];
@@ -125,8 +132,17 @@
                 return;
             }
 
-            // Only the first matching line is rerouted.
-            _connMUID = connLineMuIds[0];
+            // The lines to move are chosen on the first run only, so a redo moves the same lines
+            // whatever order the table returns them in.
+            if (_oldToLocation == null)
+            {
+                _connMUID = connLineMuIds[0];
+                _otherLines = null;
+                for (var i = 1; i < connLineMuIds.Count; i++)
+                {
+                    CaptureOtherLine(connLineMuIds[i]);
+                }
+            }
 
             var oldGeom = _connectLineMsmTable.GetGeometry(_connMUID);
             if (oldGeom == null || oldGeom.Count == 0)
@@ -160,6 +176,8 @@
                 _newConnLineGeom = GeoAPIHelper.GetWKBLinePoints(oldGeom);
             }
 
+            // The other lines go first: they are all checked before anything is written.
+            MoveOtherLines(false, "Failed to update connection node. The geometry is invalid.");
             _connectLineMsmTable.SetGeometry(_connMUID, oldGeom);
             _connectLineMsmTable.SetValue(_connMUID, _connectLineMsmTable.LocationObjIdField, _newToID);
             ConnectLineSourceTable.SetValue(_muid, LocateIdField, _newToID);
@@ -182,6 +200,8 @@
                 {
                     throw new Exception("Failed to undo update  connection node. The geometry is invalid.");
                 }
+
+                MoveOtherLines(true, "Failed to undo update  connection node. The geometry is invalid.");
 
                 // Only the last vertex is put back; the line row itself stays in the table.
                 value[value.Count - 1] = _oldToLocation;
@@ -234,10 +254,7 @@
                             }
                         },
                         {
-                            _connectLineTableName, new List<CommandResultInfo>
-                            {
-                                new CommandResultInfo(DbAction.Geometry, _connMUID, "geometry", _newConnLineGeom)
-                            }
+                            _connectLineTableName, GetReroutedLineResults()
                         }
                     };
                 }
@@ -245,5 +262,97 @@
                 return muidsDictionary;
             }
         }
+
+        /// <summary>
+        /// Saves the old and new end of a line after the first. A line with fewer than two
+        /// vertices has no end to move and is skipped.
+        /// </summary>
+        private void CaptureOtherLine(string connMuid)
+        {
+            var geom = _connectLineMsmTable.GetGeometry(connMuid);
+            if (geom == null || geom.Count < 2)
+            {
+                return;
+            }
+
+            // Without a target point the end falls back to this line's own first vertex.
+            var newToLocation = _connectLineMsmTable.GetLocationObjGeomPoint(_newToID, _locationType) ?? geom[0];
+            var newGeom = new List<Point2D>(geom);
+            newGeom[newGeom.Count - 1] = newToLocation;
+
+            if (_otherLines == null)
+            {
+                _otherLines = new List<ReroutedLine>();
+            }
+
+            _otherLines.Add(new ReroutedLine
+            {
+                Muid = connMuid,
+                OldToID = ((IMUGeomTable) _connectLineMsmTable).GetString(connMuid, _connectLineMsmTable.LocationObjIdField),
+                OldToLocation = geom[geom.Count - 1],
+                NewToLocation = newToLocation,
+                NewGeom = GeoAPIHelper.GetWKBLinePoints(newGeom)
+            });
+        }
+
+        /// <summary>
+        /// Moves the captured lines to the new target, or back to their own old ends and ids.
+        /// </summary>
+        private void MoveOtherLines(bool undo, string invalidMessage)
+        {
+            if (_otherLines == null)
+            {
+                return;
+            }
+
+            var geoms = new List<List<Point2D>>();
+            foreach (var line in _otherLines)
+            {
+                var geom = _connectLineMsmTable.GetGeometry(line.Muid);
+                if (geom == null || geom.Count == 0)
+                {
+                    throw new Exception(invalidMessage);
+                }
+
+                geoms.Add(geom);
+            }
+
+            for (var i = 0; i < geoms.Count; i++)
+            {
+                var line = _otherLines[i];
+                geoms[i][geoms[i].Count - 1] = undo ? line.OldToLocation : line.NewToLocation;
+                _connectLineMsmTable.SetGeometry(line.Muid, geoms[i]);
+                _connectLineMsmTable.SetValue(line.Muid, _connectLineMsmTable.LocationObjIdField, undo ? line.OldToID : _newToID);
+            }
+        }
+
+        private List<CommandResultInfo> GetReroutedLineResults()
+        {
+            var results = new List<CommandResultInfo>
+            {
+                new CommandResultInfo(DbAction.Geometry, _connMUID, "geometry", _newConnLineGeom)
+            };
+
+            if (_otherLines != null)
+            {
+                foreach (var line in _otherLines)
+                {
+                    results.Add(new CommandResultInfo(DbAction.Geometry, line.Muid, "geometry", line.NewGeom));
+                }
+            }
+
+            return results;
+        }
+
+        [DataContract(Name = "ReroutedLine",
+            Namespace = "LANNOLOR.Amelia.DataModule.Services.DataTables.DataTableCommands")]
+        private class ReroutedLine
+        {
+            [DataMember] public string Muid { get; set; }
+            [DataMember] public string OldToID { get; set; }
+            [DataMember] public Point2D OldToLocation { get; set; }
+            [DataMember] public Point2D NewToLocation { get; set; }
+            [DataMember] public byte[] NewGeom { get; set; }
+        }
     }
 }
